The interval track bar test promises that the timer's ticks move the gauge to a value from 20 to 69, but it stops watching after the first tick. A timer that fires once and stops, or a later tick that leaves the range, passes unnoticed. The test should hold several consecutive ticks to the same range and say which one never came.

The interval test checks that the timer's interval is 500, then pumps messages while gauge.Value is 0 and fewer than 3000 ms have passed. As soon as one tick changes the value, the loop ends and a single Assert.InRange checks it against 20 and 69. The test name speaks of ticks in the plural, yet nothing after the first one is observed. The form exists to keep the gauge moving, so a timer that stalls after one tick is a fault this test should catch.

Simply repeating the range check is not enough, because the gauge keeps the value from the previous tick and a stale value would pass again. I therefore set gauge.Value back to 0 before each wait. Zero lies outside the 20 to 69 range, so any non-zero value afterwards must come from a new tick. Counting ticks with an extra handler on timer.Tick would also work, but it would only show that the timer fired, not that the tick wrote a value to the gauge. Comparing successive values with each other would be wrong, since the values are probably random and two ticks may legitimately give the same number.

Suppose the first tick sets 42 and the timer then stops. Under the present lines the loop ends at 42, the range check passes and the test is green. Under the new lines the first pass also accepts 42, but the second pass resets the gauge to 0, waits until the 3000 ms limit and fails with "Tick 2 did not move the gauge within 3000 ms." If instead the second tick sets 75, the present test never sees it, while the new one fails its range check on the second pass.

The waiting loop moves into a small PumpUntil helper that takes a condition and a time limit and returns whether the condition holds at the end. That result separates two failures which look alike today: with no tick at all, the present test reports that 0 is out of range, which reads like a bad value rather than a missing tick. The helper evaluates the condition once more on return, so a tick handled by the last DoEvents call still counts. It keeps the 10 ms sleep and the DoEvents call, because the WinForms timer needs messages pumped on this thread.

Three ticks are enough to show repetition, and at 500 ms each they should take roughly a second and a half. Each tick gets its own 3000 ms limit, so a slow machine has as much slack per tick as before. No tick can slip in between the reset and the wait, since ticks only arrive while messages are pumped. The existing checks on the interval and the range stay, and the header comment has to describe the repeated wait.

@@ -1,8 +1,9 @@
 /*
  * Shows the gauge sample form and checks how its track bars drive the radial gauge and a form
  * timer. FindGauge walks the control tree depth-first and returns the first UltraRadialGauge it
- * meets, or null. The interval test reads the private timer field by reflection, then pumps
- * messages until a tick moves the gauge off zero or about three seconds pass.
+ * meets, or null. The interval test reads the private timer field by reflection, then three
+ * times over sets the gauge to zero and pumps messages until a tick moves it off zero or about
+ * three seconds pass.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,20 @@
         private T Find<T>(string name) where T : Control
         {
             return (T)this.form.Controls.Find(name, true).Single();
+        }
+
+        // Pumps messages until the condition holds or the time is up, and returns whether it
+        // holds. DoEvents lets the WinForms timer fire on this thread, and the 10 ms sleep avoids
+        // a busy spin.
+        private static bool PumpUntil(Func<bool> condition, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition() && watch.ElapsedMilliseconds < timeoutMs)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            return condition();
         }
 
         private static UltraRadialGauge FindGauge(Control parent)
@@ -86,16 +101,15 @@
             var timer = (Timer)typeof(SamplesForm).GetField("timer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this.form);
             // A value of 5 gives 500 ms, the same 100 ms step as the transition bar.
             Assert.Equal(500, timer.Interval);
-            Stopwatch watch = Stopwatch.StartNew();
-            // Loops until the first tick changes the value or 3000 ms pass. DoEvents lets the
-            // WinForms timer fire on this thread, and the 10 ms sleep avoids a busy spin.
-            while (gauge.Value == 0 && watch.ElapsedMilliseconds < 3000)
+            for (int tick = 1; tick <= 3; tick++)
             {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
+                // Zero is outside the range, so a value left by the previous tick cannot pass.
+                gauge.Value = 0;
+                Assert.True(PumpUntil(() => gauge.Value != 0, 3000),
+                    "Tick " + tick + " did not move the gauge within 3000 ms.");
+                // Every tick must set a value from 20 to 69 inclusive.
+                Assert.InRange(gauge.Value, 20, 69);
             }
-            // The tick must set a value from 20 to 69 inclusive.
-            Assert.InRange(gauge.Value, 20, 69);
         }
     }
 }
